Every action built through ScopeNodeActionHelper shows up in the actions pane without an icon, because the helper offers no way to ask for one. Nodes with several actions would be easier to scan if the important ones carried an image. Let a caller choose an image index for an action when creating it, both for an action that is simply appended and for one placed before or after another. An index below -1 should be refused with an ArgumentOutOfRangeException; -1 still means no image. Existing calls must compile as they are and give the same icon-less actions.

The cause sits in one expression. The helper constructs its action with new SyncAction(displayName, description, -1, tag), and the third argument there is the image index. The management console library already supports an image on an action, but the helper pins the value to -1, which means no image. None of the CreateAction parameters reaches that argument, so a caller who wants an icon would have to skip the helper and build the SyncAction and its wrapper by hand, losing the id check on the way.

The index therefore has to become an input of the method that builds the action. I give that body an eight-argument signature with an int imageIndex after the description, and let the seven-argument signature forward to it with -1. The construction then happens in exactly one place whether or not an image is asked for, and the id check at the top of the body covers both routes. A second body for actions with icons would repeat the check, the subscription to Triggered and everything after it.

The obvious short form would be five arguments: id, name, description, image index, callback. I avoid it. There is already a five-argument overload whose fourth parameter is an Object tag, and nodes such as StoresNode call it with this as the tag. Those calls would still bind correctly, but a caller passing an int as the tag would silently switch to the image overload and lose its tag. A six-argument form that takes both imageIndex and tag has an argument count of its own, so no existing call can drift to it. A caller with no tag passes null.

Optional parameters are the other candidate. Giving the seven-argument method an optional trailing imageIndex would keep source compatibility but change the compiled signature, and other assemblies call this helper, so they would all need rebuilding together. The class already expresses its defaults through forwarding overloads, and another pair of overloads fits that pattern. The literal -1 is now needed in more than one place, so I name it NoImageIndex and keep it private; callers who want no image simply use the overloads they use today.

For a concrete comparison, take id "refresh", display name "Refresh" and a null tag. Today every route passes -1 to the SyncAction constructor, and there is no argument that would change that. Afterwards the same call on the seven-argument overload still arrives with -1, while the six-argument overload with imageIndex 3 passes 3 to the constructor, with a null anchor id and false for insertBefore. The eight-argument overload with imageIndex 3, anchor "properties" and insertBefore true passes 3 as well and keeps the placement it was given.

Bad values need a decision. Anything below -1 cannot be a position in an image list, nor is it the value for no image, so -2 gets an ArgumentOutOfRangeException naming imageIndex. That makes the mistake surface where the action is created instead of somewhere in the console. The check comes after the id check, so an empty id with a bad index still reports the id first. I do not check an upper bound: the images most likely belong to the snap-in's own image list, which this static helper has no reference to, so 999 is passed on as given.

The comment at the head of the file describes the seven-argument overload as the one that creates the SyncAction. That stops being true, so it has to name the eight-argument one and mention the missing image among the filled-in defaults. Separators take no image index, since the choice concerns actions only.

A test should pin the forwarding first: an action made through the seven-argument overload has image index -1, one made with 3 through either new overload has 3, and the tag and callback survive in each case. Then the boundaries: -1 and 0 are accepted, -2 throws ArgumentOutOfRangeException, and an empty id together with -2 still throws ArgumentNullException. How the wrapper exposes its inner action for such assertions still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds ActionsPaneItemWrapper values for actions panes. The shorter CreateAction overloads
- * forward to the seven-argument one with a null tag, a null anchor id and false. That overload
- * creates a SyncAction bound to the callback, traces where it will be placed and wraps it.
+ * all end in the eight-argument one. For whatever they do not take themselves they fill in no
+ * image, a null tag, a null anchor id and false. The eight-argument overload creates a
+ * SyncAction with the given image and bound to the callback, traces where it will be placed
+ * and wraps it.
  * Separators are wrapped without any id check. AggregateActions hands two wrapper lists to
  * OrderedListHelper to be merged.
  */
@@ -16,6 +18,9 @@
 {
     public static class ScopeNodeActionHelper
     {
+        // The image index of an action that is shown without an icon.
+        private const int NoImageIndex = -1;
+
         public static ActionsPaneItemWrapper CreateAction(string id, string displayName, string description, SyncAction.SyncActionEventHandler callback)
         {
             return CreateAction(id, displayName, description, null, callback);
@@ -26,7 +31,21 @@
             return CreateAction(id, displayName, description, null, false, tag, callback);
         }
 
+        // The tag is always taken together with the image index. A five-argument overload with
+        // only the index would capture calls that pass an int as their tag.
+        public static ActionsPaneItemWrapper CreateAction(string id, string displayName, string description, int imageIndex, Object tag, SyncAction.SyncActionEventHandler callback)
+        {
+            return CreateAction(id, displayName, description, imageIndex, null, false, tag, callback);
+        }
+
         public static ActionsPaneItemWrapper CreateAction(string id, string displayName, string description, string insertRelativeToId, bool insertBefore, Object tag, SyncAction.SyncActionEventHandler callback)
+        {
+            return CreateAction(id, displayName, description, NoImageIndex, insertRelativeToId, insertBefore, tag, callback);
+        }
+
+        // imageIndex is the position of the icon in the image list used by the actions pane, or -1
+        // for no icon.
+        public static ActionsPaneItemWrapper CreateAction(string id, string displayName, string description, int imageIndex, string insertRelativeToId, bool insertBefore, Object tag, SyncAction.SyncActionEventHandler callback)
         {
             // An empty id is rejected as well as a null one, both with ArgumentNullException, so
             // every synced action carries a non-empty id.
@@ -35,7 +54,14 @@
                 throw new ArgumentNullException("id");
             }
 
-            SyncAction syncAction = new SyncAction(displayName, description, -1, tag);
+            // Only the lower bound can be checked here, because the size of the image list is not
+            // known to this class.
+            if (imageIndex < NoImageIndex)
+            {
+                throw new ArgumentOutOfRangeException("imageIndex");
+            }
+
+            SyncAction syncAction = new SyncAction(displayName, description, imageIndex, tag);
             syncAction.Triggered += callback;
             // Without an anchor the action is traced as appended, but insertBefore is still stored
             // on the wrapper unchanged.
